The heat pump repository takes product lists as untyped ArrayLists, so an element of the wrong class goes unnoticed until a save fails, if it fails at all, and nothing says which element was at fault. .NET callers should be able to get a trace warning for each element that does not fit the repository's product class, and a count of them. Existing members, the COM contract and save behaviour must stay unchanged.

SaveOrUpdateProducts takes an ArrayList, and its own comment admits that a wrong type is only caught at runtime, if at all. The compiler accepts any content, and the contract gives a caller no means of finding out which element is wrong. If a save does go wrong, whatever message appears probably comes from deep inside the persistence layer and need not mention the position in the list. The repository does know what it expects, because AssignedProductClass holds the product class it was set up for. What is missing is something that compares the two and reports the result.

The obvious move would be a new member on IHeatpumpRepository, but that is the wrong place. The interface is exposed to COM, so changing its members can break clients bound to it, and every implementing class would need the new member before it compiled again. An extension method in a static class beside the interface avoids both problems. The facade's CreateHeatpumpRepository returns IHeatpumpRepository, so .NET code can call TraceForeignProducts directly on what it gets there. I mark the class ComVisible(false) because it is an aid for .NET callers and not part of the COM contract.

The method walks the list by index, tests each element with IsInstanceOfType and writes a warning through System.Diagnostics.Trace for each one that fails. Subclasses of the assigned class pass, which is what a repository for a class hierarchy needs. I return the count so that a caller can decide whether to go on with the save, and I do not throw, since this is meant to report and not to impose a new rule on writes. Calling it stays voluntary: SaveOrUpdateProducts itself does nothing new, and its comment now points to the check.

Take a list with a valid product at index 0, the string "abc" at index 1 and null at index 2. Today it can be handed to SaveOrUpdateProducts and nothing in the contract remarks on it. With the new method, a call beforehand writes "Product list element 1 is System.String, expected ..." and "Product list element 2 is null, expected ...", each ending in the full name of the assigned class, and returns 2. A list holding only fitting products writes nothing and returns 0, as does an empty list.

A null element needs its own wording, because GetType cannot be called on it. A null list fails with a NullReferenceException as soon as its Count is read, and an unset AssignedProductClass does so once an element has to be tested; I leave that alone, as both are caller or setup mistakes. A lazy NHibernate proxy built for a base class would probably be reported too, which is acceptable for a warning. A test should use a stub repository and a trace listener, and pin down the count, the reported index, the null wording, the acceptance of a subclass instance and that the list is unchanged afterwards.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Write methods accept object or ArrayList, so a wrong type is only caught at runtime, if
-        /// at all.
+        /// at all. .NET callers can run TraceForeignProducts on a product list first to have the
+        /// elements reported that do not fit the assigned product class.
         /// </summary>
         void SaveOrUpdateProducts(ArrayList products);
 
@@ -150,4 +151,36 @@
 
         void DeleteAllPruefpunkte(object domainObject);
     }
+
+    /// <summary>
+    /// Diagnostics for the untyped product lists of IHeatpumpRepository. Kept outside the interface
+    /// so that the COM contract and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HeatpumpRepositoryDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning for each element that is not an instance of the product class
+        /// assigned to the repository, and returns the number of such elements. The list is only read.
+        /// </summary>
+        public static int TraceForeignProducts(this IHeatpumpRepository repository, ArrayList products)
+        {
+            System.Type expected = repository.AssignedProductClass;
+            int count = 0;
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                object product = products[i];
+                if (expected.IsInstanceOfType(product))
+                    continue;
+
+                count++;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Product list element {0} is {1}, expected {2}.",
+                    i, product == null ? "null" : product.GetType().FullName, expected.FullName);
+            }
+
+            return count;
+        }
+    }
 }
